Checking a check value does not cover the amounts that a check value can be calculated for. Calculation takes a decimal amount and includes the hundredths, but verification accepts only whole amounts, so a correct value for 12.34 cannot be confirmed. Amounts above 21474836.47 also fail: calculation throws, and verification works on wrong digits. Verification should accept any amount that calculation accepts, and both should handle these larger amounts. Check values that can be calculated today must stay the same.

Calculation and verification each turn the amount into digits in their own way, and the two have drifted apart. CalculateCheckValue takes a decimal, multiplies it by 100, truncates to an int and uses the result as text. IsCheckValueValid takes an int and multiplies that by 100. The digits feed straight into the joined number that gets reduced, so any difference in them generally produces a different check value. With an int parameter, a caller holding 12.34 has no way to hand over the 34 hundredths.

The example already in the comments shows the effect. For type "1", amount 12.34 and random 567, calculation joins 11234567, which reduces to 30278 and finally gives 5016. To verify that, a caller must cut the amount to 12. Verification then joins 11200567, which reduces to 95431, and the same second step gives 7552. The genuine 5016 is rejected. Once verification takes the decimal and derives its digits the same way as calculation, it also joins 11234567 and arrives at 5016.

The second fault is range. In calculation, converting a decimal beyond the int range throws an OverflowException, so an amount of 50000000 yields no check value at all. In verification the multiplication is done on ints, and without overflow checking it wraps: 50000000 times 100 becomes 705032704 instead of 5000000000. Some amounts wrap to a negative number, 30000000 for instance, and the minus sign in the middle of the joined text then makes long.Parse throw. A long for the hundredths cures both sides, and the joined text is already parsed as a long, so there is room for the extra digits with a short type.

I could merely change the parameter to decimal and copy the conversion across, but two copies of this rule are what allowed the mismatch. One private helper that both methods call keeps them in step. I also prefer changing the parameter type to adding a decimal overload beside the int one, because the int version would keep its overflow. An int argument converts implicitly to decimal, so a caller passing a whole amount still compiles, and 12 still becomes "1200". The calculation signatures stay as they are, which matters because request classes pass TransAmount, or a literal 0 for the end request.

The other side probably computes the same number, so the digits for amounts that work today must not move. Truncation stays, with 12.345 giving "1234", and rounding would be wrong here. Zero and negative amounts still give "00". A positive amount below one hundredth still gives "0", which looks odd next to "00", but I leave it because it is what calculation sends now. One small difference follows from testing the sign before converting: a hugely negative amount now gives "00" in calculation instead of throwing. Amounts too large for a long still throw.

A test should calculate a value and verify it with the returned random number for 12.34, 12.345, 0.05, 0, a negative amount and 50000000. It should also pin the fixed case of type "1", 12.34, 567 and 5016 as valid, and the same case with amount 12 as invalid, so that the hundredths are shown to count. A whole int argument deserves a case of its own to confirm that such calls keep working.

@@ -18,12 +18,7 @@
             // The upper bound of Next is exclusive, so random is 100..998 and always three digits;
             // callers must keep it to reproduce the value.
             random = new Random().Next(100, 999);
-            // Scales to hundredths and truncates, so 12.345 gives "1234".
-            var amnt = ((int)(amount * 100)).ToString();
-            if (amount <= 0)
-            {
-                amnt = "00";
-            }
+            var amnt = GetAmountDigits(amount);
             // For type "1", amount 12.34 and random 567, the digits 11234567 reduce to 30278, and
             // then 302784444 % 8813 gives 5016.
             var ival = long.Parse(string.Format("{0}{1}{2}", type, amnt, random)) % InitMOD;
@@ -31,6 +26,20 @@
             return checkValue;
         }
 
+
+        // Gives the amount as a whole number of hundredths, the form that both calculation and
+        // verification put between the type and the random number.
+        private static string GetAmountDigits(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "00";
+            }
+            // Truncates, so 12.345 gives "1234". The scaled value needs a long, because an int
+            // only reaches an amount of 21474836.47.
+            var hundredths = (long)(amount * 100);
+            return hundredths.ToString();
+        }
 
         public static int CalculateCheckValue(string type, string code, out int random)
         {
@@ -40,13 +49,11 @@
             return checkValue;
         }
 
-        public static bool IsCheckValueValid(string type, int amount, int random, int checkValue)
+        // Expects the same amount that was given to the calculation. Its hundredths take part in
+        // the check value, so callers must not cut them off.
+        public static bool IsCheckValueValid(string type, decimal amount, int random, int checkValue)
         {
-            var amnt = (amount*100).ToString();
-            if (amount <= 0)
-            {
-                amnt = "00";
-            }
+            var amnt = GetAmountDigits(amount);
             // The random value is padded to three digits here, matching the three digits that
             // calculation appends.
             var ival = long.Parse(string.Format("{0}{1}{2}", type, amnt, random.ToString().PadLeft(3, '0'))) % InitMOD;
